When the mechanics settings panel loads and a setting has never been saved, it gets 0 or false. On a fresh install, or after preferences are cleared, every slider sits at zero and every toggle is off. Whatever starting values the scene gives DevSettings are thrown away. The first time the panel is disabled, those zeros are written to PlayerPrefs, so they stick.

Unsaved settings should keep the values DevSettings started with. There should also be a way to put the whole panel back to those starting values and keep them, without clearing preferences by hand.

Today ReadSettings copies every PlayerPrefs entry straight into DevSettings.instance. It uses the one-argument forms of GetFloat and GetInt. For a key that was never written, those calls return 0. For the fifteen values this panel manages, that means six floats become 0f. The nine flags become false, because `0 == 1` is false. The method's own comment says so. This is not just a quirk of the first frame. SaveSettings runs from OnDisable and writes whatever DevSettings holds, so the zeros become the stored values and keep coming back in later sessions.

Here is a concrete case. Say the scene starts DevSettings with creamAmount at 5 and tapVisibility true, and nothing has been saved yet. Under the current lines, ReadSettings sets creamAmount to 0 and tapVisibility to false. The cream amount slider is then given 0, which Slider.value clamps to its minimum if that is above 0. Its label shows the clamped number. On disable, "creamAmount" is stored as 0 and "tapVisibility" as 0. Under the new lines, the same first run loads 5 and true, the slider and toggle show them, and disabling stores 5 and 1. Now take a key that does exist, say "creamAmount" stored as 2. Both versions load 2, since the fallback only applies to missing keys. A value that was deliberately saved as 0 also still loads as 0.

The fix rests on the two-argument overloads, PlayerPrefs.GetFloat(key, defaultValue) and GetInt(key, defaultValue). They return the given default only when the key is absent. I want that distinction rather than checking for 0 after the fact, because 0 is a legitimate value for several of these sliders. For flags, the default is passed as `flag ? 1 : 0`, and the existing `== 1 ? true : false` test is kept. A missing key with a true default therefore reads as 1, which gives true. A stored value keeps the rule that only exactly 1 is true.

The harder question is where the defaults come from. The code itself suggests one obvious answer: pass the current DevSettings.instance field as the default in each read. That handles the very first call. But it gives no fixed point to reset to once values have been loaded or edited. Writing the numbers into this class as constants would duplicate the scene's setup and drift from it.

Instead, I take a snapshot. The first time ReadSettings or the new reset method runs, the panel copies the fifteen DevSettings values it manages into private default fields and sets a captured flag. Every read then falls back to those fields. I keep the snapshot per component rather than static. A static snapshot could survive in ways that are hard to reason about in the editor. A per-component one matches the lifetime of the panel that owns these keys.

That snapshot assumes that at the first ReadSettings, DevSettings still holds its own starting values. This is probably true: nothing in this class writes DevSettings before that point, except GuiUpdate. GuiUpdate returns early while values are being pushed, and it would only run earlier if a control fired before the first load. If the panel were destroyed and recreated while DevSettings lived on, the new panel would take the then-current values as its defaults. That still has to be checked against how the scene is built. Even in that case, the fallback for missing keys behaves no worse than today.

The reset needs to push values onto the controls, exactly as the second half of ReadSettings already does. So I move that half into a private helper. The helper sets the sliders and toggles, refreshes the labels, and owns the isUpdating guard. It sets the guard to true before touching any control and clears it at the end, as before. ReadSettings no longer needs to raise the guard itself, because its PlayerPrefs and DevSettings assignments raise no UI events. The old comment about an exception leaving the guard set still describes the helper accurately, so it stays with the code it refers to.

While moving that code, the label block sets swipeMultText twice in a row with the same value. I drop the second assignment. The label ends up with the same text either way. The comment about Slider.value clamping also stays true as written: DevSettings keeps the unclamped number until GuiUpdate next runs.

The reset method captures defaults if that has not happened yet and writes the fifteen default values back into DevSettings. It then calls the helper so the controls and labels match, and finally calls SaveSettings. Saving immediately means the reset is stored even if the app ends without the panel being disabled. It reuses SaveSettings' own keys, so I do not introduce a third list of key strings next to the two the header already warns about. The cost is an extra "Save MecanicsSettings" log line on every reset, which I accept. The method is public, so a button in the panel can call it. Wiring that button is scene work outside this class.

Several comments become false and need mending. The header says ReadSettings simply loads each stored value. It now also falls back to the starting values, and the reset needs a mention. The isUpdating summary ties the guard to ReadSettings alone. The comment inside GuiUpdate names only ReadSettings as the code that sets controls. The ReadSettings summary says a missing key reads as 0 and that the first run gives zeros and false flags, which is exactly what changes. The flag comment says a missing key's 0 gives false, which is no longer so. The comment on the "maxCreamAmount" key stays, because the key names are untouched. SaveSettings still mirrors ReadSettings key for key, so its summary stays too.

Compatibility matters because saved data depends on the key strings. Every key — "creamAmount", "maxCreamAmount", "addCream", "subktractCream" and the rest — stays exactly as it is, as does the 1-or-0 encoding of flags. Existing players' stored preferences read back unchanged. The class keeps its name and public surface. Elsewhere in the program it is looked up by type with GetComponentInChildren and listed alongside the camera and eye settings panels. None of that is affected by adding a public method and some private members.

The field declarations follow the file's one-per-line style. I also drop the stray doubled semicolons on the read lines I am rewriting anyway. They were empty statements with no effect.

Two edge cases deserve a thought. If ResetSettings runs before any ReadSettings, the snapshot is taken at that moment. Restoring it is then effectively a no-op for DevSettings, followed by pushing and saving those values, which is sensible. If DevSettings.instance is null, ReadSettings and the reset would throw on the first access, just as ReadSettings does today. SaveSettings keeps its null check. I do not add new null handling, since that is not what this change is about.

A test should pin down a few things. With PlayerPrefs cleared and DevSettings seeded with known values, ReadSettings must leave DevSettings and the controls holding those values rather than 0 and false. A key stored as 0 must still load as 0, even when the default is non-zero. A flag stored as 2 must still read as false. After changing controls and calling GuiUpdate, the reset must bring DevSettings, sliders, toggles and labels back to the seeded values and write them to the usual keys. Finally, GuiUpdate must not run mid-push during either load or reset; the controls' onValueChanged events firing during the push should leave DevSettings untouched.

@@ -1,8 +1,10 @@
 /*
  * Links a developer settings panel to the shared DevSettings.instance values and keeps them in
- * PlayerPrefs between sessions. ReadSettings loads each stored value into DevSettings, copies
- * those values onto the sliders and toggles, and then refreshes their number labels. GuiUpdate
- * works the other way, copying the current control states into DevSettings and the labels.
+ * PlayerPrefs between sessions. ReadSettings loads each stored value into DevSettings, falling
+ * back to the values DevSettings held before the first load for keys that were never saved, copies
+ * those values onto the sliders and toggles, and then refreshes their number labels. ResetSettings
+ * puts those starting values back, shows them and stores them. GuiUpdate works the other way,
+ * copying the current control states into DevSettings and the labels.
  * SaveSettings runs when the component is disabled and writes DevSettings back under the keys
  * ReadSettings reads, so a key renamed in one method must be renamed in the other.
  */
@@ -43,10 +45,31 @@
     public Text creamValueText;
 
     /// <summary>
-    /// True only while ReadSettings is pushing stored values onto the controls, and GuiUpdate
-    /// returns at once while it is set.
+    /// True only while ReadSettings or ResetSettings is pushing values onto the controls, and
+    /// GuiUpdate returns at once while it is set.
     /// </summary>
     bool isUpdating;
+
+    /// <summary>
+    /// The values DevSettings held before the first ReadSettings or ResetSettings. ReadSettings
+    /// falls back to them for keys that were never saved, and ResetSettings restores them.
+    /// </summary>
+    bool defaultsCaptured;
+    float defaultCreamAmount;
+    float defaultMaxCreamWallAmount;
+    float defaultCreamChangePerFrame;
+    bool defaultSwipeAddCream;
+    bool defaultSwipeSubtractCream;
+    bool defaultSwipeDontChangeCream;
+    float defaultSwipeMult;
+    bool defaultOnlyOneKill;
+    float defaultTapRange;
+    bool defaultTapVisibility;
+    bool defaultTapAddCream;
+    bool defaultTapSubktractCream;
+    bool defaultTapDontChangeCream;
+    bool defaultTapSubktractCreamOnMisshit;
+    float defaultCreamTapAmount;
 
 
     /// <summary>
@@ -64,8 +87,8 @@
     /// </summary>
     public void GuiUpdate() {
         // Setting Slider.value or Toggle.isOn raises onValueChanged. If this method runs from
-        // those events, ReadSettings would otherwise trigger it after the first control is set and
-        // copy the remaining, not yet loaded controls into DevSettings.
+        // those events, ReadSettings or ResetSettings would otherwise trigger it after the first
+        // control is set and copy the remaining, not yet updated controls into DevSettings.
         if (isUpdating)  return;
 
         creamValueText.text = creamTapAmountSlider.value.ToString();
@@ -97,34 +120,46 @@
     /// <summary>
     /// Loads in two steps, first PlayerPrefs into DevSettings and then DevSettings onto the
     /// controls, with the labels last so they show the final control values. A key that was never
-    /// saved reads as 0, so on a first run every float is 0 and every flag is false.
+    /// saved keeps the value DevSettings held before the first load, so a first run shows the
+    /// scene's own settings instead of zeros and false flags.
     /// </summary>
     public void ReadSettings() {
-        isUpdating = true;
         Debug.Log("Read MecanicsSettings");
-        DevSettings.instance.creamAmount    = PlayerPrefs.GetFloat("creamAmount");
+        if (!defaultsCaptured) CaptureDefaults();
+
+        DevSettings.instance.creamAmount    = PlayerPrefs.GetFloat("creamAmount", defaultCreamAmount);
         // The key for maxCreamWallAmount is "maxCreamAmount", matching SaveSettings rather than
         // the field name.
-        DevSettings.instance.maxCreamWallAmount     = PlayerPrefs.GetFloat("maxCreamAmount");
-        DevSettings.instance.creamChangePerFrame    = PlayerPrefs.GetFloat("creamChangePerFrame");
-
-        // Flags are stored as ints, and only exactly 1 reads as true, so any other int, including
-        // a missing key's 0, gives false.
-        DevSettings.instance.swipeAddCream        = PlayerPrefs.GetInt("swipeAddCream")       == 1 ? true : false; ;
-        DevSettings.instance.swipeSubtractCream   = PlayerPrefs.GetInt("swipeSubtractCream") == 1 ? true : false; ;
-        DevSettings.instance.swipeDontChangeCream = PlayerPrefs.GetInt("swipeDontChangeCream") == 1 ? true : false; ;
-        DevSettings.instance.swipeMult            = PlayerPrefs.GetFloat("swipeMult");
-
-        DevSettings.instance.onlyOneKill                 = PlayerPrefs.GetInt("onlyOneKill") == 1 ? true : false;
-
-        DevSettings.instance.tapRange                    = PlayerPrefs.GetFloat("tapRange");
-        DevSettings.instance.tapVisibility               = PlayerPrefs.GetInt("tapVisibility") == 1 ? true : false; ;
+        DevSettings.instance.maxCreamWallAmount     = PlayerPrefs.GetFloat("maxCreamAmount", defaultMaxCreamWallAmount);
+        DevSettings.instance.creamChangePerFrame    = PlayerPrefs.GetFloat("creamChangePerFrame", defaultCreamChangePerFrame);
+
+        // Flags are stored as ints, and only exactly 1 reads as true, so any other stored int gives
+        // false. A missing key reads as its default flag passed in as 1 or 0.
+        DevSettings.instance.swipeAddCream        = PlayerPrefs.GetInt("swipeAddCream", defaultSwipeAddCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.swipeSubtractCream   = PlayerPrefs.GetInt("swipeSubtractCream", defaultSwipeSubtractCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.swipeDontChangeCream = PlayerPrefs.GetInt("swipeDontChangeCream", defaultSwipeDontChangeCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.swipeMult            = PlayerPrefs.GetFloat("swipeMult", defaultSwipeMult);
+
+        DevSettings.instance.onlyOneKill                 = PlayerPrefs.GetInt("onlyOneKill", defaultOnlyOneKill ? 1 : 0) == 1 ? true : false;
+
+        DevSettings.instance.tapRange                    = PlayerPrefs.GetFloat("tapRange", defaultTapRange);
+        DevSettings.instance.tapVisibility               = PlayerPrefs.GetInt("tapVisibility", defaultTapVisibility ? 1 : 0) == 1 ? true : false;
         // The tap flags drop the tap prefix in their keys, so tapAddCream is stored as "addCream".
-        DevSettings.instance.tapAddCream                 = PlayerPrefs.GetInt("addCream") == 1 ? true : false; 
-        DevSettings.instance.tapSubktractCream           = PlayerPrefs.GetInt("subktractCream") == 1 ? true : false;
-        DevSettings.instance.tapDontChangeCream          = PlayerPrefs.GetInt("dontChangeCream") == 1 ? true : false; ;
-        DevSettings.instance.tapSubktractCreamOnMisshit  = PlayerPrefs.GetInt("subktractCreamOnMisshit") == 1 ? true : false; ;
-        DevSettings.instance.creamTapAmount              = PlayerPrefs.GetFloat("creamTapAmount");
+        DevSettings.instance.tapAddCream                 = PlayerPrefs.GetInt("addCream", defaultTapAddCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.tapSubktractCream           = PlayerPrefs.GetInt("subktractCream", defaultTapSubktractCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.tapDontChangeCream          = PlayerPrefs.GetInt("dontChangeCream", defaultTapDontChangeCream ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.tapSubktractCreamOnMisshit  = PlayerPrefs.GetInt("subktractCreamOnMisshit", defaultTapSubktractCreamOnMisshit ? 1 : 0) == 1 ? true : false;
+        DevSettings.instance.creamTapAmount              = PlayerPrefs.GetFloat("creamTapAmount", defaultCreamTapAmount);
+
+        ApplyToControls();
+    }
+
+    /// <summary>
+    /// Pushes the current DevSettings values onto the sliders and toggles and then refreshes the
+    /// labels, with GuiUpdate held off until every control is set.
+    /// </summary>
+    void ApplyToControls() {
+        isUpdating = true;
 
         // Slider.value clamps to the slider's min and max. A stored value outside that range
         // therefore shows clamped on the slider and label, while DevSettings keeps the unclamped
@@ -152,12 +187,67 @@
         maxCreamAmountValueText.text = maxCreamAmountSlider.value.ToString();
         tapRangeText.text            = tapRangeSlider.value.ToString();
         swipeMultText.text           = swipeMultSlider.value.ToString();
-        swipeMultText.text           = swipeMultSlider.value.ToString();
         creamChangeValueText.text    = creamChangeSlider.value.ToString();
 
         // Cleared only after every control and label is set, so an exception above would leave it
         // true and GuiUpdate would keep returning early.
         isUpdating = false;
+    }
+
+    /// <summary>
+    /// Puts DevSettings back to the values it held before the first ReadSettings, shows them on the
+    /// controls and stores them at once, so the reset survives even if the panel is never disabled.
+    /// </summary>
+    public void ResetSettings() {
+        Debug.Log("Reset MecanicsSettings");
+        if (!defaultsCaptured) CaptureDefaults();
+
+        DevSettings.instance.creamAmount                 = defaultCreamAmount;
+        DevSettings.instance.maxCreamWallAmount          = defaultMaxCreamWallAmount;
+        DevSettings.instance.creamChangePerFrame         = defaultCreamChangePerFrame;
+
+        DevSettings.instance.swipeAddCream               = defaultSwipeAddCream;
+        DevSettings.instance.swipeSubtractCream          = defaultSwipeSubtractCream;
+        DevSettings.instance.swipeDontChangeCream        = defaultSwipeDontChangeCream;
+        DevSettings.instance.swipeMult                   = defaultSwipeMult;
+
+        DevSettings.instance.onlyOneKill                 = defaultOnlyOneKill;
+        DevSettings.instance.tapRange                    = defaultTapRange;
+        DevSettings.instance.tapVisibility               = defaultTapVisibility;
+        DevSettings.instance.tapAddCream                 = defaultTapAddCream;
+        DevSettings.instance.tapSubktractCream           = defaultTapSubktractCream;
+        DevSettings.instance.tapDontChangeCream          = defaultTapDontChangeCream;
+        DevSettings.instance.tapSubktractCreamOnMisshit  = defaultTapSubktractCreamOnMisshit;
+        DevSettings.instance.creamTapAmount              = defaultCreamTapAmount;
+
+        ApplyToControls();
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Copies the DevSettings values this panel manages into the default fields. Runs once, before
+    /// the first load or reset, while DevSettings still holds its own starting values.
+    /// </summary>
+    void CaptureDefaults() {
+        defaultCreamAmount                = DevSettings.instance.creamAmount;
+        defaultMaxCreamWallAmount         = DevSettings.instance.maxCreamWallAmount;
+        defaultCreamChangePerFrame        = DevSettings.instance.creamChangePerFrame;
+
+        defaultSwipeAddCream              = DevSettings.instance.swipeAddCream;
+        defaultSwipeSubtractCream         = DevSettings.instance.swipeSubtractCream;
+        defaultSwipeDontChangeCream       = DevSettings.instance.swipeDontChangeCream;
+        defaultSwipeMult                  = DevSettings.instance.swipeMult;
+
+        defaultOnlyOneKill                = DevSettings.instance.onlyOneKill;
+        defaultTapRange                   = DevSettings.instance.tapRange;
+        defaultTapVisibility              = DevSettings.instance.tapVisibility;
+        defaultTapAddCream                = DevSettings.instance.tapAddCream;
+        defaultTapSubktractCream          = DevSettings.instance.tapSubktractCream;
+        defaultTapDontChangeCream         = DevSettings.instance.tapDontChangeCream;
+        defaultTapSubktractCreamOnMisshit = DevSettings.instance.tapSubktractCreamOnMisshit;
+        defaultCreamTapAmount             = DevSettings.instance.creamTapAmount;
+
+        defaultsCaptured = true;
     }
 
     /// <summary>
